Five of the text getters on the interaction UI data variable, the neutral prefix and the four "cant" prefixes and suffixes, read a text straight from the wrapped data. Each carries its own full copy of the same failure handling, and the copies have drifted: both "cant" prefix getters log a warning spelled "preffix" while the target receives "prefix", so searching the console for the text on screen finds nothing. These five should share one failure behaviour, with the logged warning always identical to the message the target receives. Method names, copied texts and fallback messages must stay as they are.

The five methods in question all do one job: read a string out of a variable field on the wrapped data and put it in the caller's StringVariable. GetToNeutralStatePrefixText reads ToNeutralStatePrefixText, and the other four read the CantInteractToNeutral and CantInteractToOther prefix and suffix fields. The header comment already sets them apart from most methods, which forward to a getter of the same name on the data and let that getter fill the target.

Around each of those one-line reads sits the same block: a try, a bare catch, a warning, and a fallback string assigned to the target. The message is typed out twice per method, once for the console and once for the target. Nothing ties the two literals together, so they can disagree without the compiler or a reader noticing.

They do disagree. In GetCantToNeutralPrefixText and GetCantToOtherPrefixText the warning says "preffix" and the target gets "prefix". The other three pairs match. The typo is small, but it breaks the most natural way to trace the failure: someone sees the fallback on a prompt, searches the console for it, and finds no entry with that wording.

Correcting two letters would fix today's symptom and leave the cause, which is ten literals kept in step by hand. I would rather have one private method own the whole failure path for texts read from fields, build the message once, and use it both for the warning and for the target. A mismatch then cannot be written at all.

The detail that matters most is where the read happens. If the wrapped value is null, the expression value.CantInteractToNeutralPrefixText throws as soon as it is evaluated. Passing the field, or its string, as an ordinary argument would evaluate it in the calling method, before the shared method has entered its try, and the exception would escape to the caller. That would be a regression from what each method does now.

So the read goes in as a Func<string>, and the shared method, CopyFieldText, invokes it inside the try. Each getter supplies a short lambda naming its field. A null data value and a null field both throw inside that invocation and end in the same catch, as they do at present. Func needs the System namespace, so that import joins the others at the top.

I considered testing for null instead of catching. A chain of null-conditional operators would merge two cases that differ today: a missing field, which gives the fallback message, and an existing field whose string happens to be null, which is copied as null. It would also bypass the special null comparison Unity gives its objects. Keeping the try/catch keeps the present outcomes, and any other exception raised during the read or the assignment still ends in the fallback.

Another route is to give the data class its own getters for these five texts, so that everything forwards. That spreads the work into another type and would still leave a try/catch and two literals in every method here. The shared method solves the duplication where it lives. The forwarding getters have a different shape, since the data fills the target for them, so I leave them alone rather than stretch one method over both patterns.

Take an asset whose wrapped value is null and call GetCantToNeutralPrefixText. Today the warning reads "Can't get cant to neutral state preffix text" and the target ends up as "Can't get cant to neutral state prefix text". With the shared method the name passed in is "cant to neutral state prefix text", the message becomes "Can't get cant to neutral state prefix text", and that one string goes to both places. The target's value is the same as before; only the warning changes.

Now take data whose CantInteractToOtherSuffixText holds the string "locked". Today GetCantToOtherSuffixText assigns "locked" to the target and logs no warning. Afterwards the lambda returns "locked", the shared method assigns it, and the catch is never entered. The opening debug line still comes first in either case, because it stays in the getter.

I keep those opening lines in the individual methods on purpose. Their wording is not regular: the prefix one says "Get Cant To Neutral State Prefix Text in", while the suffix one says "Get Cant To Neutral Suffix Text in", without "State". Deriving them from the shared name would alter more console output than this work calls for, and unlike the warnings they have no counterpart on the target that they need to match.

One edge is worth stating plainly: a null target. At present the assignment in the try throws, the catch logs its warning, and the assignment of the fallback throws again, this time out to the caller. The shared method writes to the target in both branches in the same order, so that outcome is unchanged. A caller passing no target has made a wiring mistake, and hiding it is a separate decision.

For callers nothing moves. The public methods keep their names and their single StringVariable parameter, so anything that binds to them should keep working, and the type itself is untouched for the runtime set and the by-type lookup that are built on it. The new method is private, so it offers nothing extra to bind to. The cost is a small delegate per call, which is negligible beside the string concatenation each getter already performs for its debug line. Two comments need to follow the code: the header, which describes the error handling, and the note inside GetToNeutralStatePrefixText, which says the exception lands in a catch right there.

A test should pin the fallback for all five methods on an asset with no data, comparing each target with its full literal message, because those messages are now assembled from a name and a common beginning and a wrong name would otherwise slip through. A second case should fill each of the five fields with a distinct string and check that each getter returns its own, which guards against a lambda pointing at the neighbouring field. The UI data tests already create this kind of asset, so both cases probably fit there. If the logger can be observed from a test, it is also worth asserting that the warning contains the same text as the target.

@@ -3,11 +3,12 @@
  * UI element, each copying a state, sprite or text from the wrapped data into a target variable
  * the caller supplies. Most methods forward to a getter of the same name on the data, which fills
  * the target itself. The neutral prefix and the four "cant" texts instead read the data's own
- * variable fields and copy their value. Every getter sits in a try/catch: a missing value or field
- * is logged as a warning and the target gets a fallback, so the exception never reaches the
- * caller. SetValueAsVariable replaces the wrapped data with the data held by an
- * ObjectInteractionUIDataVariable.
+ * variable fields and copy their value, all through CopyFieldText. Every read runs in a try/catch,
+ * either in the getter itself or in CopyFieldText: a missing value or field is logged as a warning
+ * and the target gets a fallback, so the exception never reaches the caller. SetValueAsVariable
+ * replaces the wrapped data with the data held by an ObjectInteractionUIDataVariable.
  */
+using System;
 using UnityEngine;
 using LANREVAN.ModularSetup;
 using LANREVAN.Interaction;
@@ -75,17 +76,10 @@
         public void GetToNeutralStatePrefixText(StringVariable target)
         {
             DebugMessage.Log(debug, this, "Get To Neutral State Prefix Text in " + target);
-            try
-            {
-                // Unlike the neighbouring getters, this reads the ToNeutralStatePrefixText field
-                // directly; a null data value or a null field throws here and lands in the catch.
-                target.value = value.ToNeutralStatePrefixText.value;
-            }
-            catch
-            {
-                DebugMessage.LogWarning(debug, this, "Can't get to neutral state prefix text");
-                target.value = "Can't get to neutral state prefix text";
-            }
+            // Unlike the neighbouring getters, this reads the ToNeutralStatePrefixText field
+            // directly; CopyFieldText handles a null data value or a null field.
+            CopyFieldText(target, () => value.ToNeutralStatePrefixText.value,
+                "to neutral state prefix text");
         }
         public void GetToNeutralStateSuffixText(StringVariable target)
         {
@@ -107,15 +101,8 @@
         public void GetCantToNeutralPrefixText(StringVariable target)
         {
             DebugMessage.Log(debug, this, "Get Cant To Neutral State Prefix Text in " + target);
-            try
-            {
-                target.value = value.CantInteractToNeutralPrefixText.value;
-            }
-            catch
-            {
-                DebugMessage.LogWarning(debug, this, "Can't get cant to neutral state preffix text");
-                target.value = "Can't get cant to neutral state prefix text";
-            }
+            CopyFieldText(target, () => value.CantInteractToNeutralPrefixText.value,
+                "cant to neutral state prefix text");
         }
         /// <summary>
         /// Suffix counterpart of GetCantToNeutralPrefixText, with the same direct field read.
@@ -123,15 +110,8 @@
         public void GetCantToNeutralSuffixText(StringVariable target)
         {
             DebugMessage.Log(debug, this, "Get Cant To Neutral Suffix Text in " + target);
-            try
-            {
-                target.value = value.CantInteractToNeutralSuffixText.value;
-            }
-            catch
-            {
-                DebugMessage.LogWarning(debug, this, "Can't get cant to neutral state suffix text");
-                target.value = "Can't get cant to neutral state suffix text";
-            }
+            CopyFieldText(target, () => value.CantInteractToNeutralSuffixText.value,
+                "cant to neutral state suffix text");
         }
 
         /// <summary>
@@ -214,27 +194,34 @@
         public void GetCantToOtherPrefixText(StringVariable target)
         {
             DebugMessage.Log(debug, this, "Get Cant To Other State Prefix Text in " + target);
-            try
-            {
-                target.value = value.CantInteractToOtherPrefixText.value;
-            }
-            catch
-            {
-                DebugMessage.LogWarning(debug, this, "Can't get cant to other state preffix text");
-                target.value = "Can't get cant to other state prefix text";
-            }
+            CopyFieldText(target, () => value.CantInteractToOtherPrefixText.value,
+                "cant to other state prefix text");
         }
         public void GetCantToOtherSuffixText(StringVariable target)
         {
             DebugMessage.Log(debug, this, "Get Cant To Other Suffix Text in " + target);
-            try
-            {
-                target.value = value.CantInteractToOtherSuffixText.value;
-            }
-            catch
-            {
-                DebugMessage.LogWarning(debug, this, "Can't get cant to other state suffix text");
-                target.value = "Can't get cant to other state suffix text";
+            CopyFieldText(target, () => value.CantInteractToOtherSuffixText.value,
+                "cant to other state suffix text");
+        }
+
+        /// <summary>
+        /// Copies a text that is read directly from one of the data's variable fields into target.
+        /// textName completes the "Can't get ..." message used when the read fails.
+        /// </summary>
+        private void CopyFieldText(StringVariable target, Func<string> readField, string textName)
+        {
+            try
+            {
+                // The read is a delegate so that it runs inside this try: a null data value or a
+                // null field throws here and not in the calling getter.
+                target.value = readField();
+            }
+            catch
+            {
+                // One string for both, so the console always shows what the target shows.
+                string message = "Can't get " + textName;
+                DebugMessage.LogWarning(debug, this, message);
+                target.value = message;
             }
         }
 
